The loopback HTTP harness behind the fetch test can fail or hang for reasons unrelated to ShopRequest. It frees the probed port before HttpListener claims it, so another process can take the port and break the test. It waits for the serving task with no limit, so a Request that returns without connecting leaves the test stuck. If the server fails while answering, the client keeps waiting for a reply, and the server's own error is lost. The harness should survive a lost port, end stalled fetches with a clear timeout, and report server failures as the cause.

Fetch needs a free port for the one-shot server. It gets one by starting a TcpListener on port 0, reading the chosen port and stopping the probe. Only after that does it add the prefix and call listener.Start. Between probe.Stop and listener.Start the port belongs to nobody, so any other process on the machine can bind it first. When that happens, Start throws an HttpListenerException and ParseOrdersReadsOrdersAndItemsFetchedOverHttp fails before ShopRequest has done anything. It is rare, but it is a real race and it can show up as a random failure on busy build machines.

The second weakness is the final serve.Wait(), which has no bound. The serving task blocks in listener.GetContext until a request arrives. If ShopRequest.Request returns without ever reaching the listener, GetContext never returns, serve.Wait() never returns, and the test runner sits there until someone kills it. That could happen because of a wrong URL, or because Request probably swallows its own network errors and leaves Response empty. A test that hangs is much worse than one that fails, because it says nothing about what went wrong.

The third weakness is inside the serving lambda. The lambda writes the bytes and then calls context.Response.Close(). If the write throws, Close is skipped and the connection stays open with a response that is never finished. Request then waits for the rest of the reply until its own client timeout runs out, and then throws. Because that exception leaves Fetch before serve.Wait() runs, the server's exception is never observed. The test reports a vague client timeout, and the actual cause disappears as an unobserved task fault.

I could just bind HttpListener to a fixed port, or to port 0 directly. A fixed port is worse: parallel runs or anything else on the machine would collide every time instead of occasionally. HttpListener has no port-0 form, which is why the probe exists in the first place. So I keep the probe and make the bind step retryable. The probe moves into its own small method that returns the URL for a freshly probed port. Fetch then loops: it probes, creates a listener, adds the prefix and starts it. If Start throws HttpListenerException, it closes that listener and probes again. A constant caps the attempts at 5, and on the fifth failure the exception is rethrown so that a machine where binding never works still fails loudly. With attempt starting at 1 and the check attempt >= BindAttempts, a first failure leads to a second attempt on a new port. After five consecutive failures the original HttpListenerException reaches the test.

I catch only HttpListenerException. An ArgumentException from a malformed prefix, or anything else, points to a bug in the harness and should not be retried. I also close the listener inside the catch before looping, so a half-initialised listener does not linger with its prefix registered.

The serving part becomes a separate method that takes the started listener, the URL and the body. It takes over disposal with using (listener), so Fetch does not need two nested scopes. This also keeps the loop readable, because the loop only deals with binding, and a successful bind returns straight out of it with whatever Serve returns. The for loop has no condition, so every path either returns, rethrows or continues, and the compiler accepts it without a trailing return.

For a failing write I wrap the write-and-close in a try. On any exception the catch records it in a local that the lambda captures, then calls context.Response.Abort() and rethrows. Abort drops the connection immediately, so Request fails at once instead of waiting out its own timeout. The exception is recorded before the abort, so by the time the client sees the dropped connection the server's error is already stored. Around request.Request(url) I add a catch. If the stored server error is set, it throws an InvalidOperationException that names the URL and carries the server's exception as its inner exception. Otherwise it rethrows the client's exception unchanged. That way a genuine client failure, such as ShopRequest rejecting a valid response, still surfaces as itself.

I considered calling serve.Wait() inside that catch to collect the server fault. But when Request fails before connecting at all, the serving task is still blocked in GetContext, and the wait would either hang or need its own timeout. And when the fault comes only from the listener being disposed, it would hide the real client error. The captured variable avoids both problems, because it is set only when the server actually accepted a request and then failed.

For the bounded wait I add a TimeSpan of ten seconds and call serve.Wait(ServeTimeout). If the wait returns false, the method throws a TimeoutException that says no request reached the URL within that time. Leaving the method through the using disposes the listener, which ends the blocked GetContext, so the task does not outlive the test. If the serving task finishes in time but faulted, Wait still throws the AggregateException as it does today. The existing comment says the wait surfaces the task's exception before the listener is disposed, and that stays true. I extend it to explain why the wait is bounded.

Here are two concrete cases. Suppose the probe returns a port and another process binds it before Start. Today Start throws and the fetch test fails. With the retry, the first catch closes that listener, attempt becomes 2, a new port is probed, and the test runs normally against it. Suppose instead that Request returns without connecting. Today the test never finishes. With the bound, after ten seconds it fails with "No request reached http://127.0.0.1:<port>/orders/ within 00:00:10.", and the listener is disposed on the way out.

The happy path is unchanged in what it sends and what the test asserts. The body is still encoded with Encoding.UTF8, written to OutputStream, and the response is closed. ShopRequest.Request still gets the same URL shape with the /orders/ path, and Fetch still returns the ShopRequest after the serving task has finished. ParseOrdersGivesEmptyTablesForAnotherRoot never touches the network and needs nothing. No assertion is loosened or dropped. The change only affects how the harness behaves when the environment or the server misbehaves.

The new constants sit just after the fixtures and before Fetch, each with a short summary comment in the file's style. The probe's comment gets a note that another process may take the port first, because the retry exists to handle that. Fetch's summary describes the retry, and the new Serve method's summary describes the timeout and the failure reporting. No new import is needed: TimeSpan, TimeoutException and InvalidOperationException live in System, which is already imported, and HttpListenerException comes from System.Net.

What I want this to guarantee is that the fetch test reaches its assertions or ends within a bounded time. When it fails, it should name the real cause: a port that could not be bound in five tries, a server that threw while answering, or a Request that never arrived. It should never stall the run.

@@ -51,34 +51,109 @@
 <ItemLength>-1</ItemLength><ItemPressure>3</ItemPressure><AdditionalFee>0</AdditionalFee></Item></OrderLine></Order>";
 
         /// <summary>
-        /// Serves body once on a loopback HttpListener and fetches it with ShopRequest.Request.
-        /// </summary>
-        static ShopRequest Fetch(string body)
+        /// How many loopback ports Fetch probes before a failed listener start fails the test.
+        /// </summary>
+        const int BindAttempts = 5;
+
+        /// <summary>
+        /// How long Fetch waits for the one-shot server once Request has returned.
+        /// </summary>
+        static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Returns an orders URL on a loopback port that was free when it was probed.
+        /// </summary>
+        static string FreeLoopbackUrl()
         {
             // Binding to port 0 lets the system pick a free port; the probe is stopped so the
-            // HttpListener can take that port over.
+            // HttpListener can take that port over, though another process may take it first.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/orders/";
             probe.Stop();
-            using (HttpListener listener = new HttpListener())
+            return url;
+        }
+
+        /// <summary>
+        /// Serves body once on a loopback HttpListener and fetches it with ShopRequest.Request.
+        /// A port that another process takes before the listener starts is replaced by a fresh
+        /// one, up to BindAttempts times.
+        /// </summary>
+        static ShopRequest Fetch(string body)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
+                string url = FreeLoopbackUrl();
+                HttpListener listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(url);
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    // The probe gives the port up before Start takes it, so another process
+                    // can bind it in between; probing again avoids a spurious failure.
+                    listener.Close();
+                    if (attempt >= BindAttempts)
+                        throw;
+                    continue;
+                }
+                return Serve(listener, url, body);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request on the started listener with body while ShopRequest.Request
+        /// fetches url, and disposes the listener afterwards. A server that fails, or that no
+        /// request reaches within ServeTimeout, ends the fetch with an exception instead of
+        /// leaving the test waiting.
+        /// </summary>
+        static ShopRequest Serve(HttpListener listener, string url, string body)
+        {
+            // Set by the serving task before it drops a connection it could not answer.
+            Exception serveError = null;
+            using (listener)
+            {
                 // GetContext blocks until Request connects, so the one-shot server has to run on
                 // another task.
                 Task serve = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Aborting drops the connection, so Request fails at once instead of
+                        // waiting for a response that is never finished.
+                        serveError = e;
+                        context.Response.Abort();
+                        throw;
+                    }
                 });
                 ShopRequest request = new ShopRequest();
-                request.Request(url);
+                try
+                {
+                    request.Request(url);
+                }
+                catch
+                {
+                    // When the server failed first, its exception is the cause and the dropped
+                    // connection only the symptom.
+                    if (serveError != null)
+                        throw new InvalidOperationException("The server failed while answering " + url + ".", serveError);
+                    throw;
+                }
                 // Waiting lets the serving task finish, and surfaces its exception, before the
-                // listener is disposed.
-                serve.Wait();
+                // listener is disposed. The wait is bounded because a Request that returns
+                // without ever connecting would leave GetContext blocked for good; disposing
+                // the listener on the way out then ends it.
+                if (!serve.Wait(ServeTimeout))
+                    throw new TimeoutException("No request reached " + url + " within " + ServeTimeout + ".");
                 return request;
             }
         }
